Filter and sort comparisons go wrong when one side is a number or a date and the other side is text. A filter value that is stored as text, such as "10", "50%", "true" or a typed date, is compared with a numeric or date field by its characters rather than by its value. A number field holding 9 then counts as greater than "10", and a date test depends on how the date happens to print. Text that reads as a number, a flag or a date should compare by value against numbers and dates. Any other text should compare exactly as it does now.

CompareValues receives what ToComparable produced. For numbers that is a double, for dates a DateTime, null for no value, and for anything else the value's text. It compares two doubles as doubles and two DateTimes as DateTimes. Every other pairing ends up in string.Compare on ToString(), ignoring case. ToComparable returns text for every other value that GetNumber does not recognise, and GetNumber returns NaN for a plain string, so a string stays a string. FilterValue passes its stored Value through ToComparable, and filter operands are probably often held as text. A field value that is a double is then compared with an operand that is a string, and the comparison is by characters.

Take a number field of 9 and a "greater than" filter with the operand "10". Today string.Compare("9", "10") is positive because '9' sorts after '1', so the filter says 9 > 10. Dates are worse. A DateTime prints through ToString() in the current culture, so whether a typed operand such as "2024-03-10" counts as before or after a field date depends on the display format, not on the date. The "within" test in Filter uses the same calls, so ranges fail as well.

The fix belongs in CompareValues and not in ToComparable. Making ToComparable parse every string would turn text fields whose contents happen to look numeric into numbers. Two such text values would then sort numerically, which changes sorting and equality for plain text fields that work correctly today. Parsing only when the other side is already a double or a DateTime leaves every text-against-text comparison alone. It affects only the mixed pairs that are meaningless now. I also leave GetNumber alone, because GetValue and Compare use it for grouping, and grouping text fields by a parsed number would change the group keys.

So after the null check, each side that is a string gets one attempt to become the kind of the other side. If the other side is a double, the text is read as a number. If it is a DateTime, the text is read as a date. When the attempt fails, the original string is kept and the existing text fallback applies, so "abc" against 9 behaves as before. The order is a first, then b. When a was a string and becomes a double, b is not a string in that case, so the second step changes nothing. When both are strings, neither changes.

For numbers, ToComparable already turns flags into 1.0 and 0.0 and percents into their plain value. The text reading should therefore accept "true"/"false" as 1 and 0, and allow a trailing percent sign. I parse with NumberStyles.Float and without thousands separators, trying the invariant culture first and then the current culture. With thousands allowed, "1,5" would read as 15 under the invariant culture before a decimal-comma culture could read it as 1.5. Without them, "1.5" and "1,5" both land on 1.5 in a culture that uses the comma. Dates try the current culture first, because users type dates the way they see them, and fall back to the invariant culture. The string is trimmed first.

One limit stays. ToComparable gives durations and work in tenths of a minute, so a bare "5" against a duration now means five tenths of a minute. It does not mean five days, and "5d" does not parse and stays text. That is still better than a character comparison, but it is not a duration parser. Sorting is hardly affected, since one field normally yields one kind of value for every item.

With the new lines, 9.0 against "10" becomes 9.0 against 10.0 and gives -1, so the "greater than" filter correctly rejects it. A field with MPPPercent 50 against "50%" gives 0, so equality holds, where today it compares "50" with "50%" as text. A date against "2024-03-10" now compares as DateTime in either order.

The change needs a using for System.Globalization and an updated CompareValues comment. A test should pin down several cases: 9 against "10" below zero and the reverse above zero, "50%" equal to 50, "true" equal to 1.0, a date string equal to the same DateTime, "abc" against 9 unchanged, and two numeric-looking strings still compared as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ValdeTra.Mpp.PrimitiveDefinitions;
 
@@ -49,11 +50,14 @@
 
         /// <summary>
         /// Compares two values of ToComparable. No value comes first; numbers and dates compare
-        /// as such, anything else by its text, ignoring case.
+        /// as such, also against text that reads as a number or a date; anything else by its
+        /// text, ignoring case.
         /// </summary>
         public static int CompareValues(object a, object b)
         {
             if (a == null || b == null) return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            a = MatchKind(a, b);
+            b = MatchKind(b, a);
             if (a is double && b is double) return ((double)a).CompareTo((double)b);
             if (a is DateTime && b is DateTime) return ((DateTime)a).CompareTo((DateTime)b);
             return string.Compare(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase);
@@ -69,5 +73,42 @@
             if (value is int || value is long || value is short || value is double || value is float || value is decimal) return Convert.ToDouble(value);
             return double.NaN;
         }
+
+        /// <summary>
+        /// Text read as the kind of the other value when that is a number or a date, so that a
+        /// value given as text compares with a field value; otherwise the value itself.
+        /// </summary>
+        private static object MatchKind(object value, object other)
+        {
+            string text = value as string;
+            if (text == null) return value;
+            text = text.Trim();
+            if (other is double)
+            {
+                double d;
+                if (TryParseNumber(text, out d)) return d;
+            }
+            else if (other is DateTime)
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                    || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                    return date;
+            }
+            return value;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                number = flag ? 1.0 : 0.0;
+                return true;
+            }
+            if (text.EndsWith("%")) text = text.Substring(0, text.Length - 1).TrimEnd();
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
